When the user browses for an application that is already among the recent applications, the dialog shows no sign of the choice: whatever was selected before stays selected, so pressing OK can yield a different application. Browsing to a known application should select it and make it the first entry, as happens for a new one. The recent applications handed back to callers then carry that order.

After the file dialog returns true, the handler builds a `RunApplicationCommand` from the chosen file with empty arguments and asks `RecentApplications.Contains` about it. Everything useful sits inside the negative branch: the insert at index 0 and the assignment to `_listBoxRecentApplications.SelectedItem`. When an equal entry exists, the pick is dropped without a word. The user has just named a file explicitly, so leaving the old selection in place is the wrong answer.

The smallest remedy would be to move the `SelectedItem` assignment out of the branch. That fixes the selection but not the order, and the order matters because the trimming loop that follows takes entries off the end while the count exceeds `MaxNumberRecentApplications`. A known entry near the end of an overlong list could be selected and then trimmed at once. Moving it to the front avoids that and fits what a recent list means. I prefer `Move` on the collection to a remove and an insert, since it keeps the same entry and raises one change instead of two. The steps go into a small helper, `SelectAsMostRecent`, so the handler keeps only the picking and the trimming.

Take a list of A, B, C with A selected and a maximum of 5, and browse to C. Today the list stays A, B, C and A stays selected. With the helper, `IndexOf` gives 2, the list becomes C, A, B and C is selected. Now take A to F with a maximum of 5 and browse to F. Today `Contains` is true, nothing is selected, and the trimming then drops F, the very file that was picked. Afterwards F comes first, E is the one trimmed, and F remains selected.

`IndexOf` uses the same equality as `Contains`, so what counts as already known does not change. Whether that equality looks at the arguments as well as the path still has to be checked. If it does, an entry with stored arguments does not match a freshly browsed file, and a second entry with empty arguments is inserted just as today. If it does not, the existing entry is reused. That is why I select `RecentApplications[0]` and not the freshly built command: the selection handler should see the stored entry and its arguments, not an empty string. An entry already at index 0 needs no move, only selection. With a maximum of 0 the loop still empties the list.

Both the buttons view and the switches view read `RecentApplications` back from the dialog, so the new order reaches them; the entries are the same kind of objects and only their order differs, along with which entries are trimmed from an overlong list. A test should pin down the three positions, absent, first and later in the list, checking order and selection each time, plus the overlong list where the picked entry starts out last.

@@ -367,16 +367,9 @@
                 if (fileDialog.ShowDialog(this) == true)
                 {
                     var selectedApplication = new RunApplicationCommand(fileDialog.FileName, String.Empty);
-                    // Uses RunApplicationCommand equality. A file already in the list is neither
-                    // moved nor selected.
-                    if (!RecentApplications.Contains(selectedApplication))
-                    {
-                        //Add the file to the top of the list.
-                        RecentApplications.Insert(0, selectedApplication);
-                        // Selecting the new item fires ListBoxRecentApplicationsSelectionChanged,
-                        // which clears the arguments box to the new item's empty arguments.
-                        _listBoxRecentApplications.SelectedItem = selectedApplication;
-                    }
+                    // Done before the trimming below, so that a known file near the end of the
+                    // list is not the one that gets dropped.
+                    SelectAsMostRecent(selectedApplication);
 
                     //If the list is larger than MaxNumberRecentApplications, remove items from the end of the list.
                     while (RecentApplications.Count > MaxNumberRecentApplications)
@@ -462,6 +455,28 @@
 
        
 
+        /// <summary>
+        /// Makes the application the first of the recent applications and selects it. An equal
+        /// entry that is already in the list is reused, together with its stored arguments.
+        /// </summary>
+        /// <param name="application">The application to put first.</param>
+        private void SelectAsMostRecent(RunApplicationCommand application)
+        {
+            // Uses RunApplicationCommand equality to find a known application.
+            int index = RecentApplications.IndexOf(application);
+            if (index < 0)
+            {
+                RecentApplications.Insert(0, application);
+            }
+            else if (index > 0)
+            {
+                RecentApplications.Move(index, 0);
+            }
+            // A changed selection fires ListBoxRecentApplicationsSelectionChanged, which shows the
+            // arguments of the entry in the list; they are empty for a new one.
+            _listBoxRecentApplications.SelectedItem = RecentApplications[0];
+        }
+
         private void TextBoxInputTextTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Typing text selects the Input category and its text option.
